There is no direct way to flag a single price-change notice as read. A caller must either save the whole record again, which can overwrite newer values, or write the SQL by hand. Marking one notice read by its Id should change nothing else, and should work inside a transaction.

Today a caller who wants to flag one notice as read has two routes, and neither fits. The model-based Update overwrites every column except Id and CreateTime, so the caller has to hold a fully loaded model, and whatever that model carries goes back to the table. The other Update takes setAttSql and where as strings, so the caller has to spell out the column assignment and format the Guid as a quoted literal for what is a very ordinary step in a notice's life.

I add MarkAsRead, which takes the Id and an optional transaction and issues an update that sets only IsRead. Delegating to the string-based Update would be shorter, but it would mean formatting the Guid into text here, whereas a uniqueidentifier parameter carries it as it is. Narrowing the model-based Update is not an option either, because its callers probably rely on the full overwrite. I also extend the comment in that method, since that is where someone about to save a whole model just to flip the flag will be looking.

Take a notice loaded with a price of 10 whose row is then changed to 12 by someone else. Setting IsRead on the loaded model and calling Update puts 10 back; MarkAsRead with the same Id leaves 12 in place and sets the flag. For a notice that is already read, the new statement still matches the row, so the result is true. I deliberately leave IsRead out of the condition, because otherwise a repeated call would return false and look like a missing row. An Id with no row affects nothing and gives false, and an exception goes to the handler and also gives false.

A test should pin down that only IsRead differs after the call, that a second call still returns true, that an unknown Id returns false, and that rolling back a supplied transaction leaves the notice unread. ProductParentChangeNoticeDal derives from this class and so inherits the method; it still has to be checked that it has no member of the same name. Existing calls to either Update are unaffected, as neither signature nor statement changes.

@@ -154,7 +154,8 @@
 			try
 			{
 				// Every column except Id and CreateTime is overwritten from the model. A record's
-				// creation time therefore keeps whatever Add stored, including NULL.
+				// creation time therefore keeps whatever Add stored, including NULL. To flag a row as
+				// read without rewriting its prices, use MarkAsRead.
 				StringBuilder strSql = new StringBuilder();
 				strSql.Append("update ProductParentChangeNotice set ");
 				strSql.Append(" [QuarazoDataId] = @QuarazoDataId , ");
@@ -196,6 +197,29 @@
 			}
 		}
 		/// <summary>
+		/// 将一条通知标记为已读
+		/// </summary>
+		public virtual bool MarkAsRead(Guid Id, SqlTransaction tran = null)
+		{
+			try
+			{
+				// Only IsRead is written. A row that is already read still counts as affected, so
+				// false means the Id is absent or the statement failed.
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("update ProductParentChangeNotice set [IsRead] = 1 ");
+				strSql.Append(" where Id = @Id ");
+				SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16) };
+				parameters[0].Value = Id;
+				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return false;
+			}
+		}
+		/// <summary>
 		/// 更新数据
 		/// </summary>
 		public virtual bool Update(string setAttSql, string where)
